The test fixture can only build game folders from plain text. The size written to each cat line is the text's character count. That is right only for ASCII, so no test can use accented text or raw binary assets. Nothing checks that sizes and offsets are byte counts, or that export and extraction copy bytes unchanged, including zero bytes, high bytes and line breaks. Real .dat contents are mostly binary. The fixture should build cats from arbitrary bytes and from non-ASCII text, and new cases should cover parsing, export and extraction with such content.

Today `AddCat` takes `(string Path, string Text)` pairs. It writes each cat line with `a.Text.Length` as the size and fills the .dat with `File.WriteAllText` of the concatenated texts. The comment above that line admits the weakness: the character count equals the byte count only because the test texts are ASCII and `WriteAllText` writes UTF-8 without a BOM. So the fixture cannot describe a .dat correctly once any character needs more than one byte. It also has no way to write bytes that are not valid text at all.

That gap matters because every content check in the class goes through ASCII strings compared with `File.ReadAllText`. The cat format carries byte sizes, and `GetFilesInCat` builds `ByteOffset` as a running sum of them. The real .dat files hold textures, models and other binary data. If the library ever read the .dat through a text decoder, none of the present tests would notice. Zero bytes and `0xFF` would be mangled, and a CR LF pair could be rewritten. Likewise, if it counted characters somewhere, no test would catch it.

I want the fixture to have a byte-level way to build a cat: a helper that takes `(string Path, byte[] Bytes)` pairs, writes `Bytes.Length` as the size and writes the .dat with `File.WriteAllBytes`. `AddCat` keeps its signature and return value, so every existing caller is unaffected. It becomes a thin wrapper that encodes each text with `Encoding.UTF8.GetBytes` and delegates. `GetBytes` emits no preamble, so for ASCII texts the bytes and sizes are exactly what the current code produces. All existing tests see identical files on disk. `Encoding` lives in `System.Text`, which needs one new using directive.

I considered an alternative: keep `AddCat` as it is and just call `Encoding.UTF8.GetByteCount` for the size line. That would fix non-ASCII text, but it still could not express binary assets, and binary assets are the case that matters most for a game archive. Routing both paths through one byte-based writer also means the size and the .dat content come from the same array, so they cannot disagree.

With the helper in place, I add three cases, one per stage the class already covers. For parsing, a cat with ("a.txt", "h\u00e9llo") and ("b.txt", "x") makes a useful example. Under the current fixture the first line would say size 5, because the string has five characters. The .dat would hold six bytes, since é is two bytes in UTF-8, so the second entry's offset of 5 would point into the middle of the first asset. Under the new fixture the lines say 6 and 1. The test pins `ByteOffset` to 0 and 6 and `Size` to 6 and 1, which shows offsets are running sums of byte sizes.

For export, I build a cat whose first entry is a single `0x42` byte. The second entry is `{ 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x1A }`. Putting the wanted entry second means a wrong offset would read the wrong bytes, as in the existing "skipped"/"wanted" case. The array holds a NUL, a byte that is not valid UTF-8 on its own, a CR LF pair and a lone continuation byte. A text round-trip would almost certainly change at least one of these. Comparing with `File.ReadAllBytes` and `Assert.Equal` on the arrays checks the content byte for byte.

For extraction, one cat holds the text "na\u00efve" and a second cat holds a short binary array. I run `ExtractAll(Out(""), () => false)`, read the text back with `ReadAllText` and the binary with `ReadAllBytes`, and check both. This goes through the same walk over all cats that `ExtractAll_WritesEveryEntryOfEveryCat` uses, but with content that only survives a pure byte copy. I write the non-ASCII characters as `\u` escapes so the source file's own encoding cannot affect the test data.

Some edge cases need care. The tuple returned from the `Select` in `AddCat` gets its element names by inference: `Path` comes from `a.Path` and the second element is unnamed. Converting that array to `(string Path, byte[] Bytes)[]` is an identity conversion, so passing it to the `params` parameter compiles without a cast. Inside the lambdas, `a.Path` is member access on the tuple and does not clash with `System.IO.Path`, just as in the current code. An empty asset list still yields an empty cat and an empty .dat, since `SelectMany` over nothing gives an empty array.

The comment that explains character versus byte counts becomes false, so I replace it. The new note says where the sizes come from and why ASCII texts give the same files as before. The doc comment on `AddCat` also needs to say that it encodes text as UTF-8 and delegates. The class header still describes `AddCat` writing matching .cat/.dat pairs, and that stays accurate.

No existing assertion is loosened. Every earlier test builds the same bytes as before and checks the same things. The new cases only add requirements, and they hold if the library treats sizes and offsets as bytes and copies .dat ranges unchanged, which the `ByteOffset` name suggests it probably does.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LibRebirth;
 using Xunit;
 
@@ -49,16 +50,26 @@
         }
 
         /// <summary>
+        /// Encodes each asset's text as UTF-8 without a BOM and writes the cat and dat through
+        /// AddBinaryCat.
+        /// </summary>
+        private string AddCat(string name, params (string Path, string Text)[] assets)
+        {
+            // For ASCII texts these are the same bytes WriteAllText would write, so plain tests
+            // see the same files; for other texts the sizes count bytes, not characters.
+            return AddBinaryCat(name, assets.Select(a => (a.Path, Encoding.UTF8.GetBytes(a.Text))).ToArray());
+        }
+
+        /// <summary>
         /// Writes name.cat with a line "path size timestamp md5" per asset, and name.dat with the
         /// assets' bytes back to back in cat order.
         /// </summary>
-        private string AddCat(string name, params (string Path, string Text)[] assets)
+        private string AddBinaryCat(string name, params (string Path, byte[] Bytes)[] assets)
         {
             string cat = Path.Combine(_Root, name + ".cat");
-            // The size is the character count, which equals the byte count only because the test
-            // texts are ASCII and WriteAllText writes UTF-8 without a BOM.
-            File.WriteAllLines(cat, assets.Select(a => a.Path + " " + a.Text.Length + " 1386000000 md5"));
-            File.WriteAllText(Path.Combine(_Root, name + ".dat"), String.Concat(assets.Select(a => a.Text)));
+            // The size comes from the same array that goes into the .dat, so the two always agree.
+            File.WriteAllLines(cat, assets.Select(a => a.Path + " " + a.Bytes.Length + " 1386000000 md5"));
+            File.WriteAllBytes(Path.Combine(_Root, name + ".dat"), assets.SelectMany(a => a.Bytes).ToArray());
             return cat;
         }
 
@@ -118,6 +129,16 @@
             Assert.All(entries, e => Assert.Equal(("01", 1386000000, "md5"), (e.OwningCat, e.Timestamp, e.MD5Hash)));
         }
 
+        [Fact]
+        public void GetFilesInCat_SizesAndOffsetsCountBytesNotCharacters()
+        {
+            // "h\u00e9llo" is five characters but six UTF-8 bytes, so the next entry starts at 6.
+            string cat = AddCat("01", ("a.txt", "h\u00e9llo"), ("b.txt", "x"));
+            var entries = _Util.GetFilesInCat(cat);
+            Assert.Equal(new long[] { 0, 6 }, entries.Select(e => e.ByteOffset));
+            Assert.Equal(new[] { 6, 1 }, entries.Select(e => e.Size));
+        }
+
         [Theory]
         [InlineData("a.txt 1 1386000000\n")]
         [InlineData("a.txt" + EntryTail + "\nb.txt" + EntryTail)]
@@ -152,6 +173,18 @@
         }
 
         [Fact]
+        public void ExportAsset_CopiesBinaryBytesUnchanged()
+        {
+            // Zero, high, line-break and lone continuation bytes would be altered by any text
+            // decoding on the way; the leading entry makes a wrong offset read other bytes.
+            byte[] data = { 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x1A };
+            string cat = AddBinaryCat("01", ("lead.bin", new byte[] { 0x42 }), ("data.bin", data));
+            _Util.SetRootDir(_Root);
+            _Util.ExportAsset(_Util.GetFilesInCat(cat)[1], Path.Combine(_Root, "data.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_Root, "data.bin")));
+        }
+
+        [Fact]
         public void ExportAsset_LeavesAnExistingFileUntouched()
         {
             string cat = AddCat("01", ("a.txt", "new"));
@@ -188,6 +221,19 @@
             Assert.Equal("gamma", File.ReadAllText(Out("nested/c d.txt")));
         }
 
+        [Fact]
+        public void ExtractAll_KeepsNonAsciiAndBinaryContent()
+        {
+            byte[] data = { 0x00, 0xFF, 0x0D, 0x0A };
+            AddCat("01", ("a.txt", "na\u00efve"));
+            AddBinaryCat("02", ("b.bin", data));
+            _Util.SetRootDir(_Root);
+            _Util.ExtractAll(Out(""), () => false);
+
+            Assert.Equal("na\u00efve", File.ReadAllText(Out("a.txt")));
+            Assert.Equal(data, File.ReadAllBytes(Out("b.bin")));
+        }
+
         [Theory]
         [InlineData("../escaped.txt")]
         [InlineData("../out2/escaped.txt")]
